The DTV label is sized and placed only once, when the scene starts. If the screen width changes afterwards, because the device is rotated or the window is resized, the label keeps the position and size chosen for the old width and ends up in the wrong place or at the wrong scale. It should follow the current screen width for as long as the scene runs, and returning to an earlier width must give exactly the earlier layout. What the label looks like right after start, and when it shows and hides, must not change.

The layout is chosen from Screen.width or the device generation, but only inside Start. Unity runs Start once per component, so the choice is frozen at whatever width the screen happens to have at that moment. Update runs every frame, yet all it does is switch guiTexture.enabled according to Flir_script.inFlir. Nothing looks at the width again, so a rotation or a window resize leaves the old numbers in pixelInset.

The obvious answer is to run the same branches again when the width changes, but they are not safe to repeat as they stand. The two scaled branches read guiTexture.pixelInset.x and guiTexture.pixelInset.y, multiply them, and write the result back to the same place. The first run reads the values from the scene. A second run would read its own output and scale it once more.

Numbers make this clear. Say the scene gives the label x 100 and y 50, and the screen starts 1920 wide. The present code writes x 169 and y 84.5, with a width of 135.2. If the branch simply ran again, x would become 169 times 1.69, about 285.6, and the label would drift further with each pass. So the position in the scene has to be remembered before the first layout overwrites it, and every scaled position has to start from that remembered value.

I therefore keep a copy of the inset in a field, sceneInset, filled in Start before anything is written. The branches move into their own method, ApplyLayout, which Start calls straight after taking the copy. On that first call the copy and the live inset hold the same position, so the scaled results are the ones the label gets today: 169 and 84.5 at 1920 wide, 117 and 58.5 at 1334 wide.

The last branch needs attention for a different reason. It handles every width that no earlier test matches, and it only sets a size; its position is whatever is already in the inset. That is fine when it runs first, because the inset still holds the scene's values. It is wrong when another layout has been applied before it. Going from 1920 to 1300 would give a label 80 wide still sitting at x 169. The branch has to put the scene position back itself.

That makes three branches that want the scene position times some factor: 1.69, 1.17 and 1. I put this in one small method, PlaceFromScene, which takes the factor and writes x and y together. The alternative is to swap the source of each multiplication in place and add two more copy-and-write-back groups to the last branch. That works too, but it repeats the same rule in three places, and the rule that scaling starts from the stored copy is exactly the one that must not be broken by a later tweak. Multiplying by 1f leaves a float unchanged, so the last branch gets the scene position exactly.

I leave the width and height assignments alone. In the scaled branches they are absolute, as the comment there says, so running them again gives the same result. It is tempting to derive 135.2 from 80 and the factor, but that is a separate tidy-up, and it could shift the last digit of a float for no benefit here. The branches for fixed positions have no dependence on earlier values, so they can be repeated as they are.

To detect a change I store the width the layout was made for in layoutWidth and compare it with Screen.width in Update. Applying the layout every frame without a comparison would also be correct, but it would write the inset several times per frame for nothing, and it would overwrite any adjustment another script makes to it. An integer comparison costs next to nothing, and width is the only screen measure the branches look at, so a change in height alone has no reason to trigger anything.

The check goes at the top of Update, ahead of the flag test. When the width changes and inFlir turns true before the same frame, the label is already in place when it is enabled, so the old layout does not flash up first. The layout is also renewed while the label is hidden, because disabling guiTexture does not stop this component's Update. If the whole object is deactivated, Update stops, but layoutWidth keeps its old value and the difference is picked up on the first Update after it is active again.

Following the example through: start at 1920, and the label is at 169 and 84.5. Narrow the window to 1300 on a desktop, and today it stays there with width 135.2; with the change it moves to 100 and 50 with width 80. Widen it to 1920 again and it returns to 169 and 84.5, not to something scaled twice. On an iPhone6Plus the generation test matches whatever the width is, provided it is not above 2000, so a rotation there runs the branch again and arrives at the same values.

One consequence is visible from outside. If another script moves the label by writing to its pixelInset after Start, a later width change replaces that position. DTV_script looks the object up by name, probably to switch it or read its state, but whether it touches the inset still has to be checked. As long as the width stays constant, such a write survives just as it does today.

The object name, the class name and the guiTexture access all stay as they are, so the lookup by name and the weapons test that assigns a texture to the component keep working. The new fields are private, so the inspector does not show them and no scene data is affected. The header comment and the comment on Update both describe the old behaviour and have to say that the layout follows the width.

A test should pin three things with a scene position such as 100 and 50. The first layout at 1920 gives 169 and 84.5. A move to an unmatched width such as 1300 gives 100 and 50 with width 80. A return to 1920 gives 169 and 84.5 again, which is the case that catches compounding. It is also worth checking that a second Update at an unchanged width leaves a manually altered inset alone, and that the label still follows inFlir in each step.

@@ -1,15 +1,34 @@
 /*
- * Sizes and places a GUI texture once at start, based on screen width or device generation, then
- * shows it only while the static Flir_script.inFlir flag is true. Start uses the first branch that
- * matches. Widths above 2000 get fixed absolute values. A 1920-wide screen or iPhone6Plus scales
- * the existing x and y by 1.69, and a 1334-wide screen or iPhone6 scales them by 1.17. A width of
- * 1024 gets fixed values, and any other width keeps its position and only gets a new size.
+ * Sizes and places a GUI texture at start and again whenever the screen width changes, based on
+ * screen width or device generation, and shows it only while the static Flir_script.inFlir flag is
+ * true. The layout uses the first branch that matches. Widths above 2000 get fixed absolute values.
+ * A 1920-wide screen or iPhone6Plus scales the scene's x and y by 1.69, and a 1334-wide screen or
+ * iPhone6 scales them by 1.17. A width of 1024 gets fixed values, and any other width uses the
+ * scene's x and y unscaled and only gets a new size. The scene's x and y are those the texture has
+ * when Start runs, so going back to an earlier width gives the earlier layout again.
  */
 using UnityEngine;
 
 public class DTV_napis : MonoBehaviour {
 	
+	// The inset as the scene set it, read once in Start before any layout is written. Scaling has
+	// to begin from this copy, because scaling the live inset again would multiply it twice.
+	private Rect sceneInset;
+	// The screen width the current layout was made for.
+	private int layoutWidth;
+	
 	void  Start (){
+		sceneInset=guiTexture.pixelInset;
+		ApplyLayout();
+	}
+	
+	/// <summary>
+	/// Writes the position and size for the current screen width. Every branch sets all four
+	/// fields, so nothing is left over from the layout of an earlier width.
+	/// </summary>
+	void ApplyLayout (){
+		layoutWidth=Screen.width;
+		
 		// pixelInset is a Rect struct, so each field is changed on a copy that is then written
 		// back; assigning guiTexture.pixelInset.x directly would not compile.
 		Rect inset;
@@ -38,15 +57,7 @@
 		}else if(iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus || Screen.width == 1920){
 			// Position here scales the inset set in the scene, so an x of 100 becomes 169, while
 			// the width and height below are absolute values.
-			float start=guiTexture.pixelInset.x*1.69f;
-			inset=guiTexture.pixelInset;
-			inset.x=start;
-			guiTexture.pixelInset=inset;
-			
-			float starty=guiTexture.pixelInset.y*1.69f;
-			inset=guiTexture.pixelInset;
-			inset.y=starty;
-			guiTexture.pixelInset=inset;
+			PlaceFromScene(1.69f);
 			
 			float width=135.2f;
 			inset=guiTexture.pixelInset;
@@ -59,15 +70,7 @@
 			guiTexture.pixelInset=inset;
 		}else if(iPhoneSettings.generation == iPhoneGeneration.iPhone6 || Screen.width == 1334){
 			// Same scaling with 1.17, so an x of 100 becomes 117.
-			float start=guiTexture.pixelInset.x*1.17f;
-			inset=guiTexture.pixelInset;
-			inset.x=start;
-			guiTexture.pixelInset=inset;
-			
-			float starty=guiTexture.pixelInset.y*1.17f;
-			inset=guiTexture.pixelInset;
-			inset.y=starty;
-			guiTexture.pixelInset=inset;
+			PlaceFromScene(1.17f);
 			
 			float width=93.6f;
 			inset=guiTexture.pixelInset;
@@ -99,6 +102,10 @@
 			inset.height=height;
 			guiTexture.pixelInset=inset;
 		}else{
+			// The scene position is written back here, since an earlier width may have moved the
+			// texture.
+			PlaceFromScene(1f);
+			
 			int width=80;
 			inset=guiTexture.pixelInset;
 			inset.width=width;
@@ -112,9 +119,25 @@
 	}	
 	
 	/// <summary>
-	/// The flag is checked every frame, so the texture appears and hides as inFlir changes.
+	/// Moves the texture to the scene position multiplied by factor. The size is left alone.
+	/// </summary>
+	void PlaceFromScene (float factor){
+		Rect inset=guiTexture.pixelInset;
+		inset.x=sceneInset.x*factor;
+		inset.y=sceneInset.y*factor;
+		guiTexture.pixelInset=inset;
+	}
+	
+	/// <summary>
+	/// The width and the flag are checked every frame, so the layout follows a rotated or resized
+	/// screen, and the texture appears and hides as inFlir changes.
 	/// </summary>
 	void Update () {
+		// The layout comes first, so the texture is never enabled with the layout of an old width.
+		if(Screen.width != layoutWidth){
+			ApplyLayout();
+		}
+		
 		if(Flir_script.inFlir == true){
 			guiTexture.enabled = true;
 		}else{
